GetOS and GetOSName report every NT-based Windows with a major version after 5 as WindowsXP, because that is the newest system the class knows. A caller therefore cannot tell Vista from Windows 11, and any name shown or decision taken from the result is wrong on those machines. Vista, 7, 8, 8.1, 10 and 11 should each be reported as themselves by both methods, and a version newer than all of these should count as the newest one known. Existing identifiers must keep their names and numeric values, and older systems must report what they do today.

The identification stops at WindowsXP. It is the last member of OSIdentifier, and the default branch of the Win32NT switch assigns it to any major version without a case of its own. The summary above GetOS says so openly: major versions after 5 are reported as WindowsXP, the newest member. That was a sensible fallback while XP really was the newest system, but major version 6 alone now covers four separate desktop releases, and major version 10 covers two more. All six collapse into one answer that is right for none of them.

The effect is easiest to see with real numbers. Windows 7 with its service pack reports platform Win32NT and version 6.1.7601. Today major 6 falls to the default branch, so GetOS returns WindowsXP and GetOSName, which gives the member's name, returns "WindowsXP". A Windows 11 machine reporting 10.0.22631 takes the same branch and gets the same answer. With the new mapping the first gives Windows7 and the second gives Windows11, while 10.0.19045 gives Windows10.

The enum needs six new members, and their position matters. None of the existing members has an explicit value, so each number follows from its place in the list. If I slotted the new names in anywhere but the end, later members would be renumbered, which could break code compiled against the old values or anything that has stored one. I append them after WindowsXP, and leave a comment there saying why. The list is not chronological anyway, since Windows3_51 sits after WindowsMe, so nobody should be comparing members with less-than, and I see no reason to reorder it to allow that.

Major version 6 is decided by the minor version alone: 0 is Vista, 1 is 7, 2 is 8 and 3 is 8.1. For a minor version above 3 I return Windows8_1, the newest release of that major version, which follows the same idea as the present fallback. Major version 10 is different, because Windows 11 kept 10.0 and only the build number separates it from Windows 10. Builds from 22000 on are Windows 11. That means GetOS has to read Version.Build as well, next to the minor and major numbers it already takes from Environment.OSVersion.

I could nest two more decisions directly inside the existing switch, in the way the branch just before the default one does. With four outcomes for 6 and a build comparison for 10, that would leave GetOS three levels deep and hard to scan. Two small private methods, one taking the minor version and the other the build number, keep each new case to a single assignment. They also place the 22000 boundary beside the sentence that explains it, as a named constant instead of a bare number in a condition.

The default branch stays, but its answer moves from WindowsXP to Windows11. Its documented meaning is the newest member, so leaving it at WindowsXP would keep the old mistake alive for the next major version. Majors 7, 8 and 9 also land there, but Windows never shipped with those numbers, so I do not give them separate treatment. Throwing for an unknown version would be worse than guessing the newest, since GetOS does not fail on unfamiliar versions today.

There is one limit I want written in the summary. On the .NET Framework, Environment.OSVersion is subject to Windows' compatibility behaviour: a process whose application manifest does not declare support for 8.1 or later is told 6.2. Such a process on Windows 10 will get Windows8. That is still closer than WindowsXP, but it is not the truth, and the remedy belongs in the host application's manifest. Querying the kernel through a native call would get round it, yet it would replace the source this class is built on and bring in interop for a lookup that is otherwise plain managed code. I prefer to document the condition.

Server editions share version numbers with the desktop releases, so Server 2008 reports as WindowsVista and Server 2022, at build 20348, as Windows10. The version numbers alone cannot separate them, and the enum has no server members at present, so I leave that distinction out.

For callers, the visible difference is confined to what GetOS and GetOSName return on major versions after 5. The theme code elsewhere in the program asks HasThemes, not the version mapping, so it should not notice. Any code that compares GetOS with WindowsXP to mean "XP or anything newer" would now behave differently on newer systems; I know of no such caller, but a search for GetOS across the solution is still worth doing before this goes in.

A test should pin the boundaries: minors 0 to 3 under major 6 and one above 3, then builds 21999 and 22000 under major 10. Because the inputs come from the running machine, the two private methods are the practical seam, reachable by reflection if need be. I would also assert that WindowsXP still has the numeric value 6 and WindowsVista has 7, since that ordering is the part a later tidy-up could most easily break without anyone noticing.

@@ -1,6 +1,6 @@
 /*
- * Maps Environment.OSVersion's platform and version numbers to an OSIdentifier value, gives that
- * value's name, and reports whether visual themes are available through OSFeature.
+ * Maps Environment.OSVersion's platform, version and build numbers to an OSIdentifier value, gives
+ * that value's name, and reports whether visual themes are available through OSFeature.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +17,25 @@
       Windows3_51,
       Windows4_0,
       Windows2000,
-      WindowsXP
+      WindowsXP,
+      // New members go at the end, so that the numeric values of the others do not change.
+      WindowsVista,
+      Windows7,
+      Windows8,
+      Windows8_1,
+      Windows10,
+      Windows11
     }
     /// <summary>
     /// Any platform, or any Win32Windows minor version not matched below, leaves the Windows95
-    /// default in place. Win32NT major versions after 5 are reported as WindowsXP, the newest
-    /// member.
+    /// default in place. Win32NT major versions after 10 are reported as Windows11, the newest
+    /// member. Server editions are reported as the desktop release that shares their version.
+    /// </summary>
+    /// <remarks>
+    /// On the .NET Framework, a process whose application manifest does not declare support for
+    /// Windows 8.1 or later is told version 6.2 on those systems, and gets Windows8 here.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static OSIdentifier GetOS()
     {
@@ -30,6 +43,7 @@
 
       int oSMinorVersion = System.Environment.OSVersion.Version.Minor;
       int oSMajorVersion = System.Environment.OSVersion.Version.Major;
+      int oSBuildNumber = System.Environment.OSVersion.Version.Build;
       PlatformID oSPlatform = System.Environment.OSVersion.Platform;
 
       switch( oSPlatform )
@@ -70,14 +84,52 @@
                 os = OSIdentifier.WindowsXP;
               }
               break;
+            case 6:
+              os = GetVersion6OS( oSMinorVersion );
+              break;
+            case 10:
+              os = GetVersion10OS( oSBuildNumber );
+              break;
             default:
-              os = OSIdentifier.WindowsXP;
+              os = OSIdentifier.Windows11;
               break;
           }
           break;
       }
 
       return os;
+    }
+
+    /// <summary>
+    /// Win32NT major version 6 covers four releases, told apart by the minor version. A minor
+    /// version after 3 is reported as Windows8_1, the newest release of that major version.
+    /// </summary>
+    private static OSIdentifier GetVersion6OS( int minorVersion )
+    {
+      switch( minorVersion )
+      {
+        case 0:
+          return OSIdentifier.WindowsVista;
+        case 1:
+          return OSIdentifier.Windows7;
+        case 2:
+          return OSIdentifier.Windows8;
+        default:
+          return OSIdentifier.Windows8_1;
+      }
+    }
+
+    // Windows 11 kept version 10.0, so only the build number separates it from Windows 10.
+    private const int Windows11FirstBuild = 22000;
+
+    private static OSIdentifier GetVersion10OS( int buildNumber )
+    {
+      if( buildNumber >= Windows11FirstBuild )
+      {
+        return OSIdentifier.Windows11;
+      }
+
+      return OSIdentifier.Windows10;
     }
 
     public static string GetOSName()
